The divider is repainted on every paint pass, and each pass recomputes the border width and height about ten times. Each height computation repeats the palette family type checks and a scaled rounding. Painting should work out these sizes once per call. The painted bands and lines must stay exactly where they are today, for every palette family and scale.

PaintDivider takes every coordinate from ComputeBorderWidth(m) and ComputeBorderHeight(m), and it calls them again inside each expression. Across the two FillRectangle calls and the first two DrawLine calls, width is computed four times and height six times. ComputeBorderHeight tests Palette against PaletteOffice2007Base and then PaletteOffice2010Base before it scales and rounds with Convert.ToInt32. Width does a float multiply and a conversion. Within one call neither the palette nor the scale changes, so all of these calls return the same two numbers. This method runs for every invalidation of the owning control, so the repeated type tests and conversions are wasted work on a hot path.

My plan is to read both sizes once, right after the null-palette early return and before the style block. I will also keep two derived values there. The top of the bottom band is e.Bottom minus the height. The x of the vertical line is e.Left plus the width minus one. With those four locals, the fill and line expressions become plain integer arithmetic. I am not changing ComputeBorderWidth or ComputeBorderHeight, or what the explicit IDividerPainter members forward to. Interface callers still get the same sizes, and the header claim that painting takes its sizes from those two methods stays true. Another option is to cache the sizes on the instance keyed by scale. I reject it, because the palette can change between paints, and a per-call local has no staleness problem at all.

Ordering needs a moment's thought. The sizes are now read before BackRedirect.Style and BorderRedirect.Style are assigned. ComputeBorderHeight only inspects the Palette type, not the redirects, so setting the styles later cannot change its result. Palette is already non-null at that point because of the early return. Degenerate bounds behave as before. For example, if e.Height is smaller than the height, the left band gets the same negative height it got before, since the expression e.Height - borderHeight is unchanged in value.

The existing worked example still holds. Take bounds (0,0,100,20) at scale 1 with a non-Office palette. Width is 4, height is 3, the band top is 17 and the line x is 3. The left band is (0,0,3,17) and the bottom band is (0,17,100,2). The vertical line runs from (3,0) to (3,15), the horizontal line from (3,16) to (99,16), and the bottom line is at y 19. Those are the same values the current nested calls produce. For an Office 2007 palette at scale 1.5, width and height are both 6, the band top is 14 and the line x is 5. Today's code gives those same coordinates, just after computing them ten times.

A test should render into a bitmap with a few palette families and scales, such as 1 and 1.5, and compare pixels against the current output. It should also check that GetImageIndent and GetDividerHeight still return 6 and 4 for a non-Office palette at 1.5. No callers need changes, because no signature or public result moves.

@@ -69,6 +69,12 @@
         {
             return;
         }
+        // Sizes depend only on the palette type and the scale, so they are read once per paint
+        // rather than inside every fill and line expression.
+        int borderWidth = this.ComputeBorderWidth(m);
+        int borderHeight = this.ComputeBorderHeight(m);
+        int bandTop = e.Bottom - borderHeight;
+        int lineX = (e.Left + borderWidth) - 1;
         Color local1;
         // Styles are set on the redirects before colors are read, so the fill and line colors
         // follow the palette family; Office palettes read the second back color, others the first.
@@ -99,8 +105,8 @@
             // Example: bounds (0,0,100,20) at scale 1 with a non-Office palette gives width 4 and
             // height 3; the left band fills x 0..2, y 0..16, and the bottom band fills y 17..18
             // across all 100 pixels.
-            u.Graphics.FillRectangle(local2, new Rectangle(e.Left, e.Top, this.ComputeBorderWidth(m) - 1, e.Height - this.ComputeBorderHeight(m)));
-            u.Graphics.FillRectangle(local2, new Rectangle(e.Left, e.Bottom - this.ComputeBorderHeight(m), e.Width, this.ComputeBorderHeight(m) - 1));
+            u.Graphics.FillRectangle(local2, new Rectangle(e.Left, e.Top, borderWidth - 1, e.Height - borderHeight));
+            u.Graphics.FillRectangle(local2, new Rectangle(e.Left, bandTop, e.Width, borderHeight - 1));
         }
         finally
         {
@@ -112,8 +118,8 @@
             // Continuing the example: a vertical line at x 3 for y 0..15, a horizontal line at y
             // 16 for x 3..99, and the bottom line at y 19; each band stops one pixel short so the
             // lines sit beside it.
-            u.Graphics.DrawLine(local3, (e.Left + this.ComputeBorderWidth(m)) - 1, e.Top, (e.Left + this.ComputeBorderWidth(m)) - 1, (e.Bottom - this.ComputeBorderHeight(m)) - 2);
-            u.Graphics.DrawLine(local3, (e.Left + this.ComputeBorderWidth(m)) - 1, (e.Bottom - this.ComputeBorderHeight(m)) - 1, e.Right - 1, (e.Bottom - this.ComputeBorderHeight(m)) - 1);
+            u.Graphics.DrawLine(local3, lineX, e.Top, lineX, bandTop - 2);
+            u.Graphics.DrawLine(local3, lineX, bandTop - 1, e.Right - 1, bandTop - 1);
             u.Graphics.DrawLine(local3, e.Left, e.Bottom - 1, e.Right - 1, e.Bottom - 1);
         }
         finally
